Every tax amount variance workspace carries the same title, because the name comes only from the localised caption or its English fallback. Someone who opens the report twice, say for two periods, cannot tell the workspaces apart by name.

Let the code that opens the report supply a short qualifier when it creates the workspace, shown after the title as in "Tax Amount Variance - March quarter". It should work with the localised title as well as the English one. Surrounding spaces are dropped and a blank qualifier counts as none. Without a qualifier the name stays as today, and the description never changes.

Name has exactly two outcomes today. It looks up Report_TaxAmountVariance_Name and returns that caption if it is not null or empty, and otherwise it returns the literal "Tax Amount Variance". Nothing about the particular instance enters into it, so two workspaces created with different dataParams report an identical name. Any part of the UI that labels a workspace by Name, which is probably what the property is for, then shows two labels that cannot be told apart.

The missing piece is an input. The two-argument constructor takes a context and the data parameters and passes them straight to the base class with a null third argument, so a caller has no place to say what makes this workspace different. I could try to build a label from dataParams, but these lines show nothing of what the collection holds, and a label derived from it would be guesswork. The caller knows why it opens the report, so the caller should supply the words.

I choose a constructor argument over a settable property. If the text could change after creation, whoever displays Name would have to be told, and I would need a change notification mechanism that I would have to look up in the base class. A value fixed at construction and held in a readonly field avoids that, and it fits the need: the qualifier describes why the workspace was opened, which does not change while it is open.

The new constructor takes the context, the data parameters and a string. The two-argument one chains to it with null, and the new one calls the base class with the same three values as before, so the null third argument to the base stays. The existing signatures remain, which means code that passes two arguments still compiles and still gets the plain title. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break anything that looks up the two-argument form by reflection.

Two exits in Name need the qualifier, the localised one and the English one. If I handled only the fallback, the feature would vanish for everyone whose caption resolves. A small private helper that takes the title and returns it with the qualifier serves both, and it keeps the rule in one place. The existing check on the caption is not touched, so the choice between localised and English text works as it does now.

For concrete values, take a workspace whose name lookup comes back empty. Under the present lines Name is "Tax Amount Variance", whatever the caller had in mind. With the qualifier "  March quarter " the new lines trim it to "March quarter" and Name becomes "Tax Amount Variance - March quarter". If the lookup gives "Steuerabweichung" instead, Name is "Steuerabweichung" today and "Steuerabweichung - March quarter" afterwards. With no qualifier both cases give what they give now.

Blank input deserves a decision. A caller may well pass the content of an optional text box, and a title ending in a dangling " - " looks broken. So null, the empty string and pure whitespace all become null in the constructor, and the helper has a single null test. Cleaning up once at construction also means that Name does no extra checking each time it is read. I do not limit the length: how much room a title has is for the display to decide, and cutting text here would lose information.

There is one ordering subtlety. The field is assigned in the constructor body, which runs after the base constructor. If the base class reads Name during its own construction, it sees a null field and gets the plain title, without an exception. It would then hold an unqualified copy if it stores the value, so I should check whether it does. I should also check how the framework creates these view models: a container that prefers the constructor with the most parameters might pick the new one and stumble over the string. Direct calls are not affected by the second point.

The separator is a fixed " - " held in a constant. I considered a localised format string, but that needs a new resource entry and makes Name depend on a translated pattern being well formed. A plain dash between two texts reads acceptably in most languages. Description stays out of it on purpose, since it explains what the report does and that is the same for every period. I say so in the comment there, and I bring the header comment and the constructor summary in line, because the latter would otherwise claim that the two-argument form calls the base class directly.

A test should pin down the plain name from both existing constructors, the qualified name with and without a localised caption, trimming of outer spaces, and null, empty and whitespace qualifiers all giving the plain title. It should also compare Description with and without a qualifier and expect equal text. The case most worth guarding is the localised one, since a later change to Name could easily drop the helper from one of its two returns.

@@ -4,6 +4,8 @@
  * Name and Description each try a localised resource key first. When that lookup gives null or an
  * empty string, they fall back to a fixed English string, so neither property returns null or
  * empty. The fallback description matches the RFDescription attribute text.
+ * A caller can pass a qualifier to the constructor to tell several open workspaces apart. Name
+ * shows it behind the title, for example "Tax Amount Variance - March quarter".
  */
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
 using VALNEVIK.Huxley.RF.API.Core.Database;
@@ -32,6 +34,16 @@
 	[RFDescription("Display transactions where one or more tax amounts were edited, calculating a variance between posted and calculated tax amounts.")]
 	public class TaxAmountVarianceWorkspaceViewModel : ReportWorkspaceViewModelBase<TaxAmountVarianceView, TaxAmountVarianceDataViewModel>
 	{
+		#region Fields
+
+		// Stands between the report title and the qualifier in Name.
+		private const string NameQualifierSeparator = " - ";
+
+		// Trimmed text shown behind the report title, or null when there is none.
+		private readonly string nameQualifier;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -44,12 +56,28 @@
 		}
 
 		/// <summary>
-		/// Forwards both arguments to the base class, with null as its third argument.
+		/// Chains to the three-argument constructor without a qualifier, so Name is the plain title.
 		/// </summary>
 		public TaxAmountVarianceWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParams)
+			: this(context, dataParams, null)
+		{
+			// Nothing to do here.
+		}
+
+		/// <summary>
+		/// Forwards the first two arguments to the base class, with null as its third argument,
+		/// and keeps the qualifier for Name.
+		/// </summary>
+		/// <param name="context">The service context.</param>
+		/// <param name="dataParams">The data parameters of the report.</param>
+		/// <param name="nameQualifier">
+		/// Text that tells this workspace apart from others of the same report, such as a period.
+		/// Outer spaces are dropped; null or blank text means no qualifier.
+		/// </param>
+		public TaxAmountVarianceWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParams, string nameQualifier)
 			: base(context, dataParams, null)
 		{
-			// Nothing to do here.
+			this.nameQualifier = string.IsNullOrWhiteSpace(nameQualifier) ? null : nameQualifier.Trim();
 		}
 
 		#endregion
@@ -62,12 +90,12 @@
 			{
 				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TaxAmountVariance_Name");
 				// IsNullOrEmpty treats a null and an empty lookup result alike. For example, an
-				// empty result skips this branch and the English title below is returned.
+				// empty result skips this branch and the English title below is used.
 				if (!string.IsNullOrEmpty(caption))
 				{
-					return caption;
+					return AppendNameQualifier(caption);
 				}
-				return "Tax Amount Variance";
+				return AppendNameQualifier("Tax Amount Variance");
 			}
 		}
 
@@ -78,6 +106,7 @@
 				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TaxAmountVariance_Desc");
 				// Same fallback rule as Name. A non-empty localised description wins; otherwise
 				// the English text, which matches the RFDescription attribute, is returned.
+				// The qualifier is left out, as the description is the same for every workspace.
 				if (!string.IsNullOrEmpty(caption))
 				{
 					return caption;
@@ -86,6 +115,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the title followed by the qualifier, or the title alone when there is none.
+		/// </summary>
+		private string AppendNameQualifier(string title)
+		{
+			if (nameQualifier == null)
+			{
+				return title;
+			}
+			return title + NameQualifierSeparator + nameQualifier;
+		}
+
 		#endregion
 	}
 }
